Adding, updating or deleting a collection of JbzlEntity records always hands the whole collection to the data layer in one call, and the combined insert-or-update SQL always comes back as one string covering every record. For a large import, the caller has no way to limit how much goes down at once, short of slicing the list by hand.

Let callers give a maximum number of records per batch for these four collection operations. Record order must be kept, a size below 1 must be rejected before anything is written, and existing calls must behave as they do now.

The collection methods of JbzlStore are pure pass-throughs. `Add`, `Update` and `Delete` each take a `List<JbzlEntity>` and make exactly one call to the method of the same name on `JbzlDataAccess`. The comment in `Add` says it directly: the list goes down whole, and partial-failure behaviour is not handled here. The amount of work in one data-layer call is therefore always the length of the caller's list.

`InsertUpdateSqlForValue` has the same limitation in a more visible form. Its comment says that it returns one combined string rather than one item per record, so the SQL text grows with the list. A caller with a few thousand records gets a single very long string, and there is probably some length at which the server or the driver stops accepting it. The caller cannot safely cut that string afterwards, because it does not know where one record ends and the next begins. The split has to happen on the list, before the SQL is built.

I want the batch size to be the caller's decision, so I add an overload with an `int batchSize` parameter to each of these four methods. An automatic split inside the existing methods would be less work for callers, but it would change what they get today. If `JbzlDataAccess.Add` wraps its list in a transaction, which I still have to check, a silent split would take that guarantee away. An explicit argument keeps the trade-off visible where the call is made.

An optional parameter on the existing methods is the other obvious form, and I reject it for two reasons. It changes the compiled signature, so any assembly built against the current one would have to be rebuilt. It also cannot work for `InsertUpdateSqlForValue`, whose batched form has to return several strings while the current one returns a single `string`. Overloads leave all four existing signatures and bodies alone, and a call that passes only a list still resolves to the method it uses now.

For the batched SQL I return an `ArrayList` with one string per batch. `System.Collections` is already imported, and a sequence of SQL strings in an `ArrayList` suits a data layer of this style better than a new result type would. Each item comes from the existing `JbzlDataAccess.InsertUpdateSqlForValue`, called with a shorter list, so this class composes no SQL of its own.

The slicing belongs in one private helper, `SplitBatches`, because four copies of the same loop would invite four slightly different boundary mistakes. It walks the list in steps of `batchSize` and takes each slice with `GetRange`, limiting the last one to the records that remain. `GetRange` copies references, not entities, so the data layer still receives the caller's own objects. If it writes anything back to a model, the caller sees that just as with the full list.

Take a list of 2500 records. Today `Add(list)` makes one call to `JbzlDataAccess.Add` with all 2500 records, and it continues to do so. With a batch size of 1000, the helper produces slices that start at index 0, 1000 and 2000 and hold 1000, 1000 and 500 records, so the data layer is called three times, in list order. The batched `InsertUpdateSqlForValue` gives three strings for the same input, where the present method gives one.

The size needs a check, because bad values fail in unpleasant ways. With a `batchSize` of 0 the loop index would never advance, and the helper would go on collecting empty slices until memory ran out. With a negative value `GetRange` would throw, but it would complain about its own count argument, which tells the caller little. I therefore throw `ArgumentOutOfRangeException` naming `batchSize` for anything below 1. This and `Math.Min` are why the file now imports `System`. The helper builds the complete set of slices before the first data-layer call, so a bad size is rejected before anything is written.

At the other boundaries the loop behaves naturally. An empty list yields no slices, so the batched writes never reach the data layer and the SQL variant returns an empty `ArrayList`. A batch size equal to or larger than the list yields one slice with every record, which amounts to the same single call as today. A null list fails with a `NullReferenceException` on `List.Count` when the size is valid. I add no special handling for that, since a null collection is a caller error and not a request for zero batches.

Partial failure is the real cost of batching, and the documentation has to state it. If the second of three batches throws, the exception leaves the `foreach`, the third batch is never attempted, and this class does not undo the first. I do not open a transaction here, because this layer handles no connection in these methods and the data layer probably manages its own. The summaries of the three batched write methods say that finished batches are not rolled back, so a caller who needs all-or-nothing behaviour knows to stay with the single call.

The class summary also needs a small addition. It describes the class as business logic that calls the data access layer, and after this change the class has one responsibility of its own, namely splitting collections. One extra line there tells a reader where batching happens, so that nobody looks for it in `JbzlDataAccess`.

A test should pin down the slicing first: sizes and order for a list that divides evenly, for one with a remainder, and for a batch size larger than the list. The easiest way in is the batched `InsertUpdateSqlForValue`, where the number of returned items can be counted and each item compared with the result of the existing method for the matching sublist. Beyond that, sizes 0 and -1 should throw `ArgumentOutOfRangeException` on all four overloads, even for an empty list, and an empty list with a valid size should give an empty result.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using DataModels;
 using System.Collections;
@@ -8,6 +9,7 @@
 {
     /// <summary>
     /// 业务逻辑类，调用数据访问层
+    /// 带batchSize参数的方法在本类中按批拆分数据集合
     /// </summary>
     public class JbzlStore
     {
@@ -72,6 +74,19 @@
         }
 
         /// <summary>
+        /// 分批增加多条数据记录；某一批失败时后面的批次不再执行，已完成的批次不回滚
+        /// </summary>
+        /// <param name="List">数据集合</param>
+        /// <param name="batchSize">每批最多的记录数，不能小于1</param>
+        public static void Add(List<JbzlEntity> List, int batchSize)
+        {
+            foreach (List<JbzlEntity> batch in SplitBatches(List, batchSize))
+            {
+                JbzlDataAccess.Add(batch);
+            }
+        }
+
+        /// <summary>
         /// 更新一条数据记录
         /// </summary>
         /// <param name="model">实体对象</param>
@@ -87,6 +102,19 @@
         public static void Update(List<JbzlEntity> List)
         {
             JbzlDataAccess.Update(List);
+        }
+
+        /// <summary>
+        /// 分批更新多条数据记录；某一批失败时后面的批次不再执行，已完成的批次不回滚
+        /// </summary>
+        /// <param name="List">数据集合</param>
+        /// <param name="batchSize">每批最多的记录数，不能小于1</param>
+        public static void Update(List<JbzlEntity> List, int batchSize)
+        {
+            foreach (List<JbzlEntity> batch in SplitBatches(List, batchSize))
+            {
+                JbzlDataAccess.Update(batch);
+            }
         }
 
         /// <summary>
@@ -152,6 +180,23 @@
         }
 
         /// <summary>
+        /// 分批获得执行增加或更新多条数据记录的sql语句数组
+        /// </summary>
+        /// <param name="List">数据集合</param>
+        /// <param name="batchSize">每批最多的记录数，不能小于1</param>
+        /// <returns>sql语句数组，每批对应一个合并后的sql语句</returns>
+        public static ArrayList InsertUpdateSqlForValue(List<JbzlEntity> List, int batchSize)
+        {
+            // One combined string per batch, in list order.
+            ArrayList sqls = new ArrayList();
+            foreach (List<JbzlEntity> batch in SplitBatches(List, batchSize))
+            {
+                sqls.Add(JbzlDataAccess.InsertUpdateSqlForValue(batch));
+            }
+            return sqls;
+        }
+
+        /// <summary>
         /// 删除一条数据记录
         /// </summary>
         public static void Delete(string yhid, string grid)
@@ -168,5 +213,36 @@
         {
             JbzlDataAccess.Delete(List);
         }
+
+        /// <summary>
+        /// 分批删除多条数据记录；某一批失败时后面的批次不再执行，已完成的批次不回滚
+        /// </summary>
+        /// <param name="List">待删除的数据集合</param>
+        /// <param name="batchSize">每批最多的记录数，不能小于1</param>
+        public static void Delete(List<JbzlEntity> List, int batchSize)
+        {
+            foreach (List<JbzlEntity> batch in SplitBatches(List, batchSize))
+            {
+                JbzlDataAccess.Delete(batch);
+            }
+        }
+
+        /// <summary>
+        /// 按原有顺序把数据集合拆分为多个批次
+        /// </summary>
+        private static List<List<JbzlEntity>> SplitBatches(List<JbzlEntity> List, int batchSize)
+        {
+            if (batchSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("batchSize", "batchSize不能小于1");
+            }
+            // All batches are built before the first one is handed to the data layer.
+            List<List<JbzlEntity>> batches = new List<List<JbzlEntity>>();
+            for (int i = 0; i < List.Count; i += batchSize)
+            {
+                batches.Add(List.GetRange(i, Math.Min(batchSize, List.Count - i)));
+            }
+            return batches;
+        }
     }
 }
